Dispensing from a member card only works when the caller asks for an exact count. If the count is above the per-dispense limit, the request fails with error 10. If it is above the card balance, it fails with error 11. A member who simply wants "everything I can take" has to guess a number and can fail twice.

The ATM should offer a one-step option that dispenses the largest count both the card balance and the per-dispense limit allow. It should also offer a way to ask for that count beforehand, so the screen can show it. Existing exact-count dispensing must behave exactly as it does today.

CardToToken takes a uint count and refreshes the card with QueryCardInfo(Card, false). It then checks the count against this.TokenLevel.Value first and Card.Token second. A count above the limit shows error 10, a count above the balance shows error 11, and anything else builds a Token.PickUp and calls SendToken with TokenFor.PICK_UP. The method only says yes or no. It never tells anyone which count would have been accepted. So the caller has to know both the card balance and the per-dispense limit before it can ask for the maximum, and its view of the balance may be older than the refresh CardToToken does internally.

Two cases show the gap. With a card holding 45 and TokenLevel 30, CardToToken(45) fails with error 10, and the member has to try again with 30. With a card holding 15 and TokenLevel 30, CardToToken(20) fails with error 11. The right answer in both cases follows directly from two values the form already has after the refresh, so the form is the right place to work it out.

I want two public entry points next to CardToToken. The first refreshes the card and returns the largest count CardToToken would accept right now, or 0 when nothing can be dispensed. A screen can use it to show "you can take N". The second refreshes the card and dispenses that largest count in one step. CardToToken itself keeps its signature, its check order and its error codes. Whatever callers pass today still gets the same result.

One alternative would be to give a special meaning to a count of 0 passed to CardToToken. Today 0 passes both checks, because 0 > level and 0 > Card.Token are both false, and it goes on to SendToken with 0. Changing that would silently change the meaning of an argument callers may already pass, so I keep it as it is. Another option would be to clamp oversized requests inside CardToToken. That would break the present behaviour, where an oversized request is an error the member sees, and the task asks for an explicit option, not a changed default.

The limit calculation belongs in one private helper that does not refresh the card, MaxCardToToken. It returns 0 when this.TokenLevel.Value <= 0 or Card.Token <= 0. Otherwise it starts from (uint)Card.Token and lowers that to (uint)this.TokenLevel.Value when the balance is above the limit. I write it with comparisons and casts in the same style the file already uses for these values: token > this.TokenLevel.Value and token > Card.Token appear in CardToToken unchanged, so both members are numeric and comparable with a uint. The <= 0 guard comes before the cast, so a negative balance is never cast to a huge uint.

Creating the pick-up record and sending the tokens is now needed in two places. I move those two lines into a private DispensePickUp(uint token) and call it from CardToToken's success branch and from the new dispense-all method. The order stays the same: the Token.PickUp is assigned to TokenPickUp before SendToken is called with PICK_UP. The comment saying so moves with the lines. CardToToken still sets retSuccess = true before dispensing, exactly as now.

For the dispense-all method, the failure cases follow CardToToken's precedence. If TokenLevel.Value is zero or below, it shows error 10. Otherwise, if the refreshed Card.Token is zero or below, it shows error 11. Both cases return false. That way a member sees the same error codes for the same underlying reasons, whichever entry point the page used. On success it computes the count with MaxCardToToken, sets retSuccess, and calls DispensePickUp. At that point the two guards have already passed, so the count is at least 1.

Both public methods follow the file's error-handling pattern. The work sits inside try/catch, and any exception goes to CatchException together with MethodBase.GetCurrentMethod(). Neither method has arguments, so nothing else is passed, just as in TokenToCardRetry and SendBackTokenIN. The query method returns 0 if an exception is caught, so a screen never shows a count it cannot trust. The private helpers have no try/catch of their own. They run only inside the callers' try blocks, and wrapping them would report the same exception twice.

Here is how the examples come out with the new lines. A card at 45 with TokenLevel 30 makes the query return 30, and dispense-all creates a pick-up of 30 and sends 30. A card at 15 with TokenLevel 30 gives 15 both ways. A card at 0 makes the query return 0, and dispense-all shows error 11 and returns false. With TokenLevel at 0 and a card at 40, the query returns 0 and dispense-all shows error 10. CardToToken(45) on the 45/30 card still shows error 10, and CardToToken(20) on the 15/30 card still shows error 11, as today.

There is a small race to consider. The query method and the dispense method each refresh the card. If the balance changes between the two calls, for example through a top-up or another transaction, dispense-all uses the fresh value, not the one the screen showed. I think that is the right behaviour: the member gets what the card really allows at the moment of dispensing. It is also why dispense-all recomputes the count itself and does not accept one from the page.

The file's header comment says CardToToken and ProductExchange refresh the card before comparing balances and report failures through Web.ShowError. It also says each method wraps its work in try/catch. After the change it has to mention the new dispensing option. It has to say that the dispense-all method refreshes and reports errors the same way, and that the query method returns 0 when nothing can be dispensed. It also has to limit the try/catch statement to the public methods, since the two private helpers deliberately do not catch. I reword it to match.

Nothing else in the file needs to move. TokenToCardRetry, ProductExchange, PointToTokenCheck and SendBackTokenIN do not touch the dispensing path. PointToTokenCheck is called from the card-query code with reply.data.point and reply.data.result, and it keeps its signature. The web page that calls into the form will probably need a button or script hook for the new option. That lives outside this file, and I still have to check how the page binds to form methods.

Tests should cover the boundaries of the minimum. The cases are a balance above the limit, below the limit and equal to the limit (30 and 30 gives 30), plus a zero balance, a zero limit and both at zero. A zero limit must win and produce error 10 when both are zero. Another test should confirm that dispense-all builds a PickUp for the clamped count, not the raw balance, and calls SendToken with PICK_UP. CardToToken needs regression cases at 0 and at exactly the limit, to show its results are unchanged after the success branch is routed through the shared helper. A last case should force an exception in the refresh and confirm the query returns 0.

@@ -1,11 +1,13 @@
 /*
  * Handles member-card token operations on the ATM form: restoring a saved token deposit back onto
- * a card, dispensing tokens from a card balance, redeeming a product exchange through the server,
- * cross-checking a point transfer result, and returning deposited tokens. Each method wraps its
- * work in try/catch and hands any exception to CatchException along with the current method and
- * its arguments. CardToToken and ProductExchange refresh the card with QueryCardInfo before
- * comparing balances, and on a failed check they show an error through Web.ShowError and return
- * false.
+ * a card, dispensing tokens from a card balance (a requested count, or the largest count that the
+ * card balance and the per-dispense limit allow), redeeming a product exchange through the server,
+ * cross-checking a point transfer result, and returning deposited tokens. Each public method wraps
+ * its work in try/catch and hands any exception to CatchException along with the current method
+ * and its arguments. CardToToken, CardToTokenAll and ProductExchange refresh the card with
+ * QueryCardInfo before comparing balances, and on a failed check they show an error through
+ * Web.ShowError and return false. CardTokenAvailable refreshes the card the same way and returns
+ * 0 when nothing can be dispensed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -78,14 +80,67 @@
                 else
                 {
                     retSuccess = true;
-                    // The pick-up record is created before SendToken is called with PICK_UP.
-                    TokenPickUp = new Token.PickUp(this, Card, token);
-                    SendToken(token, TokenFor.PICK_UP);
+                    DispensePickUp(token);
                 }
             }
             catch (Exception ex)
             {
                 CatchException(ex, MethodBase.GetCurrentMethod(), token);
+            }
+            return retSuccess;
+        }
+
+        /// <summary>
+        /// 可吐幣數
+        /// </summary>
+        /// <returns>卡片餘額與單次吐幣上限所允許的最大幣數，無可吐時為 0</returns>
+        public uint CardTokenAvailable()
+        {
+            uint retToken = 0;
+            try
+            {
+                QueryCardInfo(Card, false);
+                retToken = MaxCardToToken();
+            }
+            catch (Exception ex)
+            {
+                CatchException(ex, MethodBase.GetCurrentMethod());
+            }
+            return retToken;
+        }
+
+        /// <summary>
+        /// 全額吐幣
+        /// </summary>
+        /// <returns></returns>
+        public bool CardToTokenAll()
+        {
+            bool retSuccess = false;
+            try
+            {
+                QueryCardInfo(Card, false);
+                // The same precedence as CardToToken: a zero per-dispense limit shows error 10
+                // before an empty card shows error 11.
+                if (this.TokenLevel.Value <= 0)
+                {
+                    Web.ShowError(10, ShowButton.Cancel);
+                }
+                else if (Card.Token <= 0)
+                {
+                    Web.ShowError(11, ShowButton.Cancel);
+                }
+                else
+                {
+                    // A card holding 45 with TokenLevel 30 dispenses 30; a card holding 15
+                    // dispenses 15.
+                    uint token = MaxCardToToken();
+                    retSuccess = true;
+                    DispensePickUp(token);
+                }
+            }
+            catch (Exception ex)
+            {
+                CatchException(ex, MethodBase.GetCurrentMethod());
             }
             return retSuccess;
         }
@@ -202,5 +257,28 @@
                 CatchException(ex, MethodBase.GetCurrentMethod());
             }
         }
+
+        /// <summary>
+        /// 單次最大可吐幣數：卡片代幣餘額與 TokenLevel 取小者，無可吐時為 0
+        /// </summary>
+        /// <returns></returns>
+        private uint MaxCardToToken()
+        {
+            if (this.TokenLevel.Value <= 0 || Card.Token <= 0) return 0;
+            uint retToken = (uint)Card.Token;
+            if (retToken > this.TokenLevel.Value) retToken = (uint)this.TokenLevel.Value;
+            return retToken;
+        }
+
+        /// <summary>
+        /// 建立取幣紀錄並吐幣
+        /// </summary>
+        /// <param name="token">幣數</param>
+        private void DispensePickUp(uint token)
+        {
+            // The pick-up record is created before SendToken is called with PICK_UP.
+            TokenPickUp = new Token.PickUp(this, Card, token);
+            SendToken(token, TokenFor.PICK_UP);
+        }
     }
 }
